The comparison of direct and queued queries covers only one situation per manager: a show that finds its record, queued ahead of a list that finds rows. Nothing checks that the queued results still line up when the list is queued first, or when one of the two queries finds no row, and the rendering helpers cannot express a missing record at all. Please cover those situations for both units of measurement and server runs, with every present check kept. A show or list that finds nothing should read as "none" in the compared string.

The header comment makes a specific promise about the queued path: runBaanSqlQueries returns one Iterator per queued query, in queue order. The cases in Managers exercise that promise only in its easiest form. Each queues a show, then a list, and both find rows. Position 0 is always the show and position 1 always the list, so a manager that placed its results by kind of query rather than by queue order would still satisfy both cases.

The second half of the promise is one iterator per query, and that matters most when a query finds nothing. If an implementation dropped an empty result, the later results would slide forward by one place. Callers who read done[1] would then fail or, worse, read the wrong rows. No present case has an empty query, so the length check against 2 is never put under that pressure.

The helpers are part of the reason. Units calls shown.getUnitsOfMeasurement() without looking at whether shown is null, and Run does the same with getSynchronizationObject(). The queued lambdas also call nextElement() on the show's iterator without asking hasMoreElements() first. So a case with an unknown key cannot simply be appended to the table: the rendering has to know what a missing record looks like before the two paths can be compared on it.

I want a single visible word for nothing found, and "none" does the job on both sides of the bar. For the show it stands where the record would be. For the list I could leave the joined string empty, but then the expected answer would end in a bar and a trailing space, which is easy to misread and easy for an editor to trim. A small helper, Joined, turns an empty list of rows into the same word and otherwise joins with commas exactly as the two return lines do now.

Take the unit "lb" with the range "a" to "l", assuming as I do that no unit has that code. With the present lines, Units receives null from the direct show, drains the list, and then throws a NullReferenceException while building the string. With the new lines the same inputs give "none | g,kg". For "kg" with the same range the result is "kg:Kilogram | g,kg" before and after, because the non-null branch concatenates the same pieces in the same order.

Server runs behave alike. Run given null throws today; it will answer "none", and Runs picks that up because it already renders its shown record through Run. With "S9" as the object shown and the range "S1" to "S2", the string becomes "none | S1/1/1/2,S1/1/2/2,S1/2/5/2,S2/1/4/2". Any assertion that compares Run's result with a concrete run still fails if the run is missing, only with a readable mismatch instead of an exception, so no check gets weaker.

The present table spells out both lambdas in full for each manager. Adding three more situations per manager in that style would repeat the same dozen lines six times, and the differences would be hard to spot. I prefer one builder per manager, UnitsCase and RunsCase, that takes the expected answer, the key to show, the two ends of the range and whether the list is queued first. Managers then reads as a table of situations, which is what it is meant to be.

I considered one generic builder for both managers. The typed iterators share no visible common type here, and the list calls take different arguments, so it would need four or five delegates per case and would hide the very calls being tested. Two similar builders are easier to read. In RunsCase I vary only the object strings and keep method 1, the method range 1 to 1, runs 0 to 9 and status 2 as literals, since none of the new situations needs them to differ.

The queue order itself is handled with the listFirst flag. It decides whether addList runs before or after addShow, and the same flag chooses which index holds the show and which the list. If results came back in a fixed order, the unit case with the list first would render its shown record from the list's first row, giving a string that begins with "g" rather than "kg:Kilogram". That is exactly the mistake the case should expose.

For the empty situations I deliberately put the empty query at the front. The unknown key is queued before a list that finds rows, and the empty range is queued before a show that finds its record. An empty result in last place would reveal a dropped iterator only through the length, while one in front also tests that the following result keeps its position. The empty ranges are "n" to "z" for units and "S4" to "S9" for runs; both should lie beyond the stored rows, which has to agree with the test data.

In the queued lambdas the show's iterator is asked hasMoreElements() before nextElement(), and null is passed on when there is nothing. This mirrors the direct show, which should answer null for an unknown key. I am relying on an empty query giving an iterator without elements rather than a null one; that is probably so given the header's wording, and if it is not, the new cases fail loudly, which is the right outcome.

What the cases should pin down is therefore small and exact: four situations per manager, each with one expected string that both paths have to produce, and two iterators from every run of the queue. The two existing situations stay first in their groups with their names and answers untouched. The name Managers also stays, because the theory probably refers to it by name. The comments on the header, Units and Run need to mention "none", since the format they describe now has that extra form.

@@ -3,7 +3,7 @@
  * calls are compared with the queued path. In that path addShow and addList queue queries, and
  * runBaanSqlQueries returns one Iterator per queued query, in queue order, which the typed
  * iterators wrap. The helpers render a shown record and the listed records as one string, so both
- * paths compare by equality.
+ * paths compare by equality. A show or a list that finds no row renders as "none".
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,25 @@
 
     /// <summary>
     /// Drains the iterator, so it can be read only once. It renders "code:description | codes", for
-    /// example "kg:Kilogram | g,kg".
+    /// example "kg:Kilogram | g,kg". A missing unit or an empty list reads "none", as in "none | g,kg".
     /// </summary>
     static string Units(UnitsOfMeasurement shown, UnitsOfMeasurementIterator listed)
     {
         List<string> codes = new List<string>();
         while (listed.hasMoreElements()) codes.Add(listed.nextElement().getUnitsOfMeasurement());
-        return shown.getUnitsOfMeasurement() + ":" + shown.getDescription() + " | " + string.Join(",", codes);
+        string unit = shown == null ? "none" : shown.getUnitsOfMeasurement() + ":" + shown.getDescription();
+        return unit + " | " + Joined(codes);
+    }
+
+    static string Joined(List<string> rows)
+    {
+        return rows.Count == 0 ? "none" : string.Join(",", rows);
     }
 
     static string Run(ServerRuns run)
     {
-        // Renders object/method/run/status, for example "S1/1/3/1".
+        // Renders object/method/run/status, for example "S1/1/3/1", or "none" for a missing run.
+        if (run == null) return "none";
         return run.getSynchronizationObject() + "/" + run.getSynchronizationMethod() + "/" + run.getServerRun() + "/" + run.getRunStatus();
     }
 
@@ -44,7 +51,7 @@
     {
         List<string> runs = new List<string>();
         while (listed.hasMoreElements()) runs.Add(Run(listed.nextElement()));
-        return Run(shown) + " | " + string.Join(",", runs);
+        return Run(shown) + " | " + Joined(runs);
     }
 
     [Fact]
@@ -84,34 +91,61 @@
         Assert.Equal(new[] { "S1/1/1/2", "S1/1/2/2", "S1/2/5/2", "S2/1/4/2" }, runs);
     }
 
+    /// <summary>The cases vary the queue order and let one query find no row. The empty query is queued
+    /// first, so the result after it must still keep its own place.</summary>
     public static IEnumerable<object[]> Managers()
     {
-        yield return new object[] { "UnitsOfMeasurement", "kg:Kilogram | g,kg", (Func<string>)(() =>
+        yield return UnitsCase("UnitsOfMeasurement", "kg:Kilogram | g,kg", "kg", "a", "l", false);
+        yield return UnitsCase("UnitsOfMeasurement, list first", "kg:Kilogram | g,kg", "kg", "a", "l", true);
+        yield return UnitsCase("UnitsOfMeasurement, unknown unit", "none | g,kg", "lb", "a", "l", false);
+        yield return UnitsCase("UnitsOfMeasurement, empty range", "kg:Kilogram | none", "kg", "n", "z", true);
+        const string Found = "S1/1/1/2,S1/1/2/2,S1/2/5/2,S2/1/4/2";
+        yield return RunsCase("ServerRuns", "S1/1/3/1 | " + Found, "S1", "S1", "S2", false);
+        yield return RunsCase("ServerRuns, list first", "S1/1/3/1 | " + Found, "S1", "S1", "S2", true);
+        yield return RunsCase("ServerRuns, unknown object", "none | " + Found, "S9", "S1", "S2", false);
+        yield return RunsCase("ServerRuns, empty range", "S1/1/3/1 | none", "S1", "S4", "S9", true);
+    }
+
+    /// <summary>Shows one unit and lists the units from low to high, directly and queued.</summary>
+    static object[] UnitsCase(string name, string answer, string unit, string low, string high, bool listFirst)
+    {
+        return new object[] { name, answer, (Func<string>)(() =>
         {
             UnitsOfMeasurementManager m = new UnitsOfMeasurementManager();
-            return Units(m.show("kg"), m.list("a", "l"));
+            return Units(m.show(unit), m.list(low, high));
         }), (Func<string>)(() =>
         {
             UnitsOfMeasurementManager m = new UnitsOfMeasurementManager();
-            m.addShow("kg");
-            m.addList("a", "l");
-            // Two queued queries give two iterators: done[0] holds the show and done[1] the list.
+            if (listFirst) m.addList(low, high);
+            m.addShow(unit);
+            if (!listFirst) m.addList(low, high);
+            // Two queued queries give two iterators, in the order in which they were queued.
             Iterator[] done = m.runBaanSqlQueries();
             Assert.Equal(2, done.Length);
-            return Units(new UnitsOfMeasurementIterator(done[0]).nextElement(), new UnitsOfMeasurementIterator(done[1]));
+            UnitsOfMeasurementIterator shown = new UnitsOfMeasurementIterator(done[listFirst ? 1 : 0]);
+            UnitsOfMeasurementIterator listed = new UnitsOfMeasurementIterator(done[listFirst ? 0 : 1]);
+            return Units(shown.hasMoreElements() ? shown.nextElement() : null, listed);
         }) };
-        yield return new object[] { "ServerRuns", "S1/1/3/1 | S1/1/1/2,S1/1/2/2,S1/2/5/2,S2/1/4/2", (Func<string>)(() =>
+    }
+
+    /// <summary>Shows method 1 of one object and lists the runs of status 2 from object low to high.</summary>
+    static object[] RunsCase(string name, string answer, string obj, string low, string high, bool listFirst)
+    {
+        return new object[] { name, answer, (Func<string>)(() =>
         {
             ServerRunsManager m = new ServerRunsManager();
-            return Runs(m.show("S1", 1), m.list("S1", "S2", 1, 1, 0, 9, 2));
+            return Runs(m.show(obj, 1), m.list(low, high, 1, 1, 0, 9, 2));
         }), (Func<string>)(() =>
         {
             ServerRunsManager m = new ServerRunsManager();
-            m.addShow("S1", 1);
-            m.addList("S1", "S2", 1, 1, 0, 9, 2);
+            if (listFirst) m.addList(low, high, 1, 1, 0, 9, 2);
+            m.addShow(obj, 1);
+            if (!listFirst) m.addList(low, high, 1, 1, 0, 9, 2);
             Iterator[] done = m.runBaanSqlQueries();
             Assert.Equal(2, done.Length);
-            return Runs(new ServerRunsIterator(done[0]).nextElement(), new ServerRunsIterator(done[1]));
+            ServerRunsIterator shown = new ServerRunsIterator(done[listFirst ? 1 : 0]);
+            ServerRunsIterator listed = new ServerRunsIterator(done[listFirst ? 0 : 1]);
+            return Runs(shown.hasMoreElements() ? shown.nextElement() : null, listed);
         }) };
     }
 
